An effect's playback speed can only be chosen when its EffectObjectWraper is created. If battle speed changes while an effect is on screen, that effect keeps its old pace until it ends. Please let callers change the rate of a running effect through a SetSpeed call covering particles, animators and delays. The time the effect has left should shrink or stretch to match, except for effects with wings, which keep their duration. A paused effect must stay frozen and pick up the new rate on resume. Rates of zero or below are ignored, and pooled objects must still get their original particle lifetimes back.

The playback rate lives in the private field m_speed, and InitEffectSpeed pushes it out once: it records each system's startLifetime in m_startLifetimeList, divides the live value by m_speed, and sets every animator to m_speed. Nothing lets a caller alter the rate afterwards. EffectBegin and EffectFly pass a Speed taken from their m_wraper at construction, so an effect created just before a speed change stays at the earlier rate for the rest of its life.

The tempting shortcut is to assign m_speed and run InitEffectSpeed again, but that breaks the bookkeeping. Take a particle lifetime of 1.5 with speed 2: the first pass stores 1.5 and sets 0.75. A second pass at speed 3 would store 0.75 as if it were the original and set 0.25. The right value is 0.5, and Destroy would then hand the pool an object with a lifetime of 0.75 instead of 1.5. The recording step must therefore happen once, while the scaling step has to be repeatable.

So I separate the two. InitEffectSpeed keeps recording and then calls ApplySpeed, which always computes startLifetime from m_startLifetimeList divided by m_speed. In the same example, going from 2 to 3 gives 1.5 / 3, which is 0.5, and going back to 1 gives 1.5 again. The stored originals are never overwritten, so what Destroy restores does not depend on how many times the rate changed. For construction the outcome is what it is today, because every lifetime is recorded before any is scaled and the division is the same.

The lifetime needs attention too. OnUpdate counts real frame time against m_duration, so an effect that suddenly plays twice as fast would finish its animation and then linger. I rescale only the part that is left, by the old rate over the new one. With a duration of 2, 0.5 already counted and a change from 1 to 2, the remaining 1.5 becomes 0.75 and m_duration becomes 1.25. Scaling the whole duration would instead give 1, as though the first half second had also run at the faster rate. Leaving m_timeCount alone keeps it an honest count of elapsed time.

Effects with wings are the exception. EffectFly attaches wings through AddWings, and the flight is not driven by m_speed, so cutting the remaining time could return a projectile to the pool before it arrives. For those I change the visual rate and leave m_duration as it is. Making the flight itself follow the rate would be a matter for the flight controllers, not this class.

Pausing is the other trap. If ApplySpeed simply wrote m_speed into the animators, a rate change during a pause would set them moving again. I write 0 while m_paused is set, and Resume gives them m_speed, which by then is the new rate. Delays receive the rate straight away even when paused. BattleDelay probably tolerates that, and repeated calls as well, since a reused object is given a speed each time it is wrapped, but the paused case still has to be checked.

A rate of zero would divide by zero in both the lifetime and the remaining time, and a negative one makes no sense here, so SetSpeed ignores both; Pause already exists for freezing an effect. It also does nothing once the effect object is gone. One limit remains: startLifetime applies to particles emitted from then on, so those already in the air finish at their old lifetime. I accept that, since rewriting live particles would cost far more for a brief visual difference.

A test should pin down that two successive changes scale from the recorded lifetime, and that Destroy restores that value. It should check the 1.25 duration above, the unchanged duration once wings are attached, animators staying at 0 through a change made while paused and taking the new rate on Resume, and a rate of 0 altering nothing. Existing constructor calls need no adjustment, because the signature and its default speed stay as they are.

@@ -4,7 +4,8 @@
  * ones included, applies the speed to them and starts counting. OnUpdate adds frame time while not
  * paused and returns the object to the pool once that time exceeds m_duration. Destroy restores
  * the original particle lifetimes before pooling, because a reused object would otherwise keep the
- * scaled value.
+ * scaled value. SetSpeed changes the speed of a running effect, paused or not, and rescales the
+ * time it has left unless the effect has wings.
  */
 using GameFramework;
 using UnityEngine;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Playback rate. A value of 2 halves particle lifetime and doubles animator and delay
-		/// speed.
+		/// speed. Given to the constructor and changed afterwards only through SetSpeed.
 		/// </summary>
 		private float m_speed = 1;
 		private float[] m_startLifetimeList;
@@ -115,6 +116,30 @@
 			m_effectFlyWings = wings;
 		}
 
+		/// <summary>
+		/// Changes the playback rate of a running effect. The time still left is rescaled so the
+		/// effect ends in step with its animation. An effect with wings keeps its duration,
+		/// because its flight is not driven by this rate. A rate of 0 or less is ignored (use
+		/// Pause to freeze an effect), and so is any call after Destroy.
+		/// </summary>
+		public void SetSpeed(float speed)
+		{
+			if (m_effectObject == null || speed <= 0)
+			{
+				return;
+			}
+
+			if (m_effectFlyWings == null)
+			{
+				// For example, 1.5 left at speed 1 becomes 0.75 left at speed 2.
+				float timeLeft = m_duration - m_timeCount;
+				m_duration = m_timeCount + timeLeft * m_speed / speed;
+			}
+
+			m_speed = speed;
+			ApplySpeed();
+		}
+
 		public void Pause()
 		{
 			m_paused = true;
@@ -183,15 +208,30 @@
 				if (system != null)
 				{
 					m_startLifetimeList[i] = system.startLifetime;
-					// Lifetime is divided by speed; for example, 1.5 at speed 2 becomes 0.75. The
-					// original value is stored at the same index so Destroy can restore it.
-					system.startLifetime = system.startLifetime / m_speed;
+				}
+			}
+
+			ApplySpeed();
+		}
+
+		private void ApplySpeed()
+		{
+			for (int i = 0; i < m_particleSystemList.Length; ++i)
+			{
+				ParticleSystem system = m_particleSystemList[i];
+				if (system != null)
+				{
+					// Lifetime is divided by speed; for example, 1.5 at speed 2 becomes 0.75. It is
+					// always computed from the stored original, so repeated changes do not add up
+					// and Destroy can restore it.
+					system.startLifetime = m_startLifetimeList[i] / m_speed;
 				}
 			}
 
 			for (int i = 0; i < m_animatorList.Length; ++i)
 			{
-				m_animatorList[i].speed = m_speed;
+				// A paused animator stays at 0; Resume gives it the new speed.
+				m_animatorList[i].speed = m_paused ? 0 : m_speed;
 			}
 
 			for (int i = 0; i < m_delayList.Length; ++i)
